Any effect prefab whose pre-cache amount is set to zero or below makes the effect pool throw an out-of-range exception the first time it is requested. Gameplay code therefore crashes from what is only an inspector value. The pool should hand out a working instance whatever that value is. Zero or less should simply mean nothing is pre-warmed and instances are created only when needed.

The pool in `EffectData` has a single way to create instances: `PreCacheItems`, which always runs `Prefab.PreCacheAmount` iterations. The constructor calls it to pre-warm the pool. `GetCachedItem` calls it again when `Cache` is empty, and then reads `Cache[Cache.Count - 1]`. The comment above that code already admits the weakness: with a non-positive amount the refill adds nothing, so the next line reads index -1. Nothing enforces the requirement. `m_PreCacheAmount` is a plain serialized int that a designer can set to 0 or a negative number.

Take a prefab with `PreCacheAmount` of 0. The constructor creates no instances. The first `GetEffect` call for that prefab finds `Cache.Count` at 0 and calls `PreCacheItems`, which loops zero times. `cacheIndex` becomes -1 and `Cache[-1]` throws `ArgumentOutOfRangeException` inside whatever gameplay code asked for the effect. A value of -3 does the same. With the default of 10 everything works: ten instances up front, and ten more each time the pool runs dry.

I see two sensible meanings for a non-positive amount. One is to treat it as an error. The other is to read it as "don't pre-warm". The second is more useful and never leaves a caller without an effect. So I make `PreCacheItems` take the count explicitly. The constructor passes `Prefab.PreCacheAmount` unchanged, so a value of 0 or less just skips the up-front instantiation. The refill in `GetCachedItem` passes `Mathf.Max(1, Prefab.PreCacheAmount)`, which guarantees at least one item before the index is read. I don't clamp inside the `PreCacheAmount` property. Other code may read it and expects the configured number. I also don't want to force instantiation at startup for prefabs whose author asked for none.

With the new lines, a prefab set to 0 creates nothing at initialization. The first request creates exactly one instance, sets `cacheIndex` to 0, and returns it. Each later request that finds the pool empty again creates one more. A prefab set to 10 behaves exactly as today: ten instances in the constructor, and growth by ten on each empty pool. Returned items still go back through `ReturnItem` into `Cache`, so a lazily grown pool reuses instances just like a pre-warmed one. `Mathf` comes from UnityEngine, which the file already imports. The comment about index -1 no longer holds, so I rewrite it to describe the at-least-one growth. I also note the lazy behaviour where the constructor passes the configured amount.

A test should register a prefab with `PreCacheAmount` 0 and check that nothing is instantiated at initialization. It should check that `GetEffect` returns a non-null inactive instance, and that a second request while the first is in use returns a different instance. A negative value should behave the same. A positive value should still pre-warm exactly that many instances.

@@ -69,16 +69,19 @@
 				Prefab = prefab;
 				Parent = parent;
 
-				PreCacheItems();
+				// A PreCacheAmount of zero or less skips the up-front instances; the pool is then
+				// filled on demand by GetCachedItem.
+				PreCacheItems(Prefab.PreCacheAmount);
 			}
 
 			public GameplayEffect GetCachedItem()
 			{
-				// An empty pool grows by another PreCacheAmount instances and never shrinks;
-				// PreCacheAmount must be above zero or the next line reads index -1.
+				// An empty pool grows by another PreCacheAmount instances, but always by at least
+				// one so there is an item to hand out even for a zero or negative PreCacheAmount.
+				// The pool never shrinks.
 				if(Cache.Count == 0)
 				{
-					PreCacheItems();
+					PreCacheItems(Mathf.Max(1, Prefab.PreCacheAmount));
 				}
 
 				// Taking from the end avoids shifting the list.
@@ -116,9 +119,9 @@
 				}
 			}
 
-			void PreCacheItems()
-			{
-				for (int i = 0; i < Prefab.PreCacheAmount; i++)
+			void PreCacheItems(int amount)
+			{
+				for (int i = 0; i < amount; i++)
 				{
 					var item = GameObject.Instantiate(Prefab, Parent);
 					item.Initialize();
